On siren event details, a panel whose minor firmware release is not listed, such as 3.1 or 5.2, is given the 6.0 index limits, even though it belongs to an older series. Such a release should follow the limits of its own series. Anything newer, or otherwise unknown, should keep the 6.0 limits.

The bounds are chosen from the first three characters of the client's firmware string, and every prefix without a case lands in `default`, which calls `DeterminaLUBound_6`. That is sensible for "6.1" or "7.0", where the newest known rules are the best guess. It is a poor guess for "3.1" or "5.2": those prefixes also miss every case, so an older panel gets the 6.0 ranges. Those are probably wider than what it supports, and the form could then offer or accept indexes the panel does not have.

I want the fallback to look at the major number before giving up. The other obvious route is a case label for each possible minor release, but that only moves the gap to the next unlisted number. Inside `default` I can take the first two characters, digit and dot, and jump with `goto case` to the newest listed case of that series: "2.1" for 1.x and 2.x, "3.0", "4.0" and "5.1". Jumping to the case, rather than repeating its call, means the fallback follows along if that case is ever pointed at another routine.

With "4.1", the present lines run `DeterminaLUBound_6`; the new ones find "4." and continue at case "4.0". With "7.0", no series matches, so `DeterminaLUBound_6` still runs. Keeping the dot in the comparison matters: "10.2" yields "10", which does not match "1.", so a two-digit major version stays on the 6.0 rules. Taking two characters adds no new failure, because three have already been read by then. Listed prefixes never reach this code.

The effect reaches the siren event check, which calls `DeterminaLUBound` with its own start and end variables, so its range changes for unlisted 1.x to 5.x firmware. It still has to be checked that no such release was knowingly relying on the 6.0 limits. A test should pin "2.2", "3.1", "4.1" and "5.2" to the bounds of "2.1", "3.0", "4.0" and "5.1", and "6.1", "7.0" and "10.2" to those of "6.0". The header comment promises the 6.0 routine for any unlisted prefix, so it has to change too.

@@ -2,8 +2,9 @@
  * Works out the lowest and highest selectable index for an event detail in the siren event form,
  * so each detail type is limited to the size of its own range of items. DeterminaLUBound is the
  * entry point: it reads the first three characters of the client's firmware string and hands the
- * same ref pair to one per-version routine. DeterminaLUBound_6 is the routine for firmware 6.0 and
- * for any firmware prefix not listed. The other per-version routines are called here but live
+ * same ref pair to one per-version routine. A minor release with no case of its own uses the
+ * newest listed case of its major series. DeterminaLUBound_6 is the routine for firmware 6.0 and
+ * for any other prefix not listed. The other per-version routines are called here but live
  * elsewhere in the class.
  */
 using static globaldef.globaldatatype;
@@ -254,10 +255,19 @@
 					DeterminaLUBound_6(dettaglio, ref LBound, ref UBound);
 					break;
 
-                                  // Any prefix not listed, such as "6.1" or "7.0", gets the 6.0
-                                  // rules. A new firmware version therefore inherits those bounds
-                                  // unless it is given its own case.
-                                  default:
+				// An unlisted minor release of an older series, such as "3.1" or "5.2", follows
+				// the newest listed case of that series. Any other prefix, such as "6.1" or
+				// "7.0", gets the 6.0 rules unless it is given its own case.
+				default:
+					string serie = _Cliente.Firmware.Substring(0, 2);
+					if (serie == "1." || serie == "2.")
+						goto case "2.1";
+					if (serie == "3.")
+						goto case "3.0";
+					if (serie == "4.")
+						goto case "4.0";
+					if (serie == "5.")
+						goto case "5.1";
 					DeterminaLUBound_6(dettaglio, ref LBound, ref UBound);
 					break;
 			}
